The sound tests only check that the HUD sound button turns sound off and that this is saved. Nothing checks that pressing it again turns sound back on, or that the "on" state is saved too. A button that only ever switches sound off would still pass.

Today the only sound case is the one that presses `GameplayHUD.SoundButton` once. It checks that `sound_off` shows instead of `sound_on`, boots again from the same prefs file, and checks that no "sound " line reaches the log. That pins one direction of the toggle only. If the button only ever wrote "off", or if turning sound on again were never saved, no test would notice.

I want a case that presses the button twice and checks three things. The icon is `sound_on` again and `sound_off` is gone. After `Game.Boot(prefs)` the icon is still `sound_on`. Sounds are actually printed again. I also want a small helper that presses the HUD button and steps one frame, so the icon has updated before anything is read. Both presses then read the same way, and the frame step cannot be forgotten between them. I keep the helper to that one job and leave the existing sound test as it is.

For the proof that sound plays after the reboot, I reuse the pattern the existing test already relies on: `NextBag(catchIt: false)` drops one bag. The drop-a-bag test shows that the first lost life prints "sound disaster_drop_1" and leaves "lives=2", so the new case can expect exactly that line. One thing to check: boot itself prints no sound line. The existing test already depends on this, because it boots with sound on and then asserts the log has no "sound " at all.

The reboot does not reseed the random generator, so the lane of the next bag may differ from a fresh `Boot`. That is fine, because `NextBag` reads the lane from `Lane()` and steps away from whatever lane falls.

Example: with a fresh prefs file and two presses, the current code has no test that looks at the icon after the second press. The new case expects `sound_on` both before and after the reboot, and expects the log to contain "sound disaster_drop_1" once the bag is missed. With a one-way toggle, the first assertion would already fail, because `sound_off` would still show.

@@ -77,6 +77,13 @@
 	{
 		// The key is read by Update in this one step and cleared at its end.
 		Input.Press(key);
+		Host.Step(0.05f);
+	}
+
+	// presses the HUD sound button and lets one frame show the new icon
+	static void ToggleSound()
+	{
+		Find<GameplayHUD>().SoundButton();
 		Host.Step(0.05f);
 	}
 
@@ -342,6 +349,23 @@
 	}
 
 	[Fact]
+	public void PressingSoundAgainTurnsItBackOnAndThatIsKept()
+	{
+		Boot();
+		ToggleSound();
+		ToggleSound();
+		Assert.True(Shows("sound_on"));
+		Assert.False(Shows("sound_off"));
+		// Booting again with the same file shows the setting was saved as on.
+		Game.Boot(prefs);
+		NextBag(catchIt: false);
+		Assert.True(Shows("sound_on"));
+		Assert.True(Shows("lives=2"));
+		// With sound back on, the dropped bag is heard again.
+		Assert.Contains("sound disaster_drop_1", log.ToString());
+	}
+
+	[Fact]
 	public void LosingTheLastLifeEndsTheGameAndKeepsTheBestScore()
 	{
 		Boot();
